The gift test is named for showing each gift once, yet it only ever gives one. If acknowledging a gift silenced every later one, nothing would fail. Cover a second gift from another player that arrives after the first was dismissed, including its announcement, unlock and dismissal.

GiftReceivedShowsOncePerGiftAndUnlocksTheItem has one friend, Buddy, give RegionBayern. After the popup is confirmed, it waits for one SetKeyValue call mentioning Gifts, runs the check again and asserts that no popup appears. That last assertion holds for a correct implementation, but equally for one that records "gifts seen" as a single flag and never announces anything again. The "per gift" half of the name is therefore unproven.

I want the same player to go on and receive a different gift from a different giver, in the same test, because the state that matters is precisely the one left after the first acknowledgement. A separate test would have to rebuild that state first. Giving twice means repeating the opponent setup and the BuyGiftForFriend call, so a small local function taking the giver's name and the product keeps both gifts identical in form. Buddy's call keeps the same arguments as today.

With the second gift, Rival gives RegionBerlin. Before the check runs, the local value should still read "0", so the later "1" really comes from the check. Then the popup should have the title "Gift received" and a description starting with "Rival gave you Berlin". I match only that far because the exact pack title comes from the language texts, which still have to be checked. If the old gift came back instead, the text would start with "Buddy" and fail. Once confirmed, the count of SetKeyValue calls mentioning Gifts should reach 2, and one more check should show nothing.

Take an implementation with a single seen flag: after Buddy's gift the present test passes, since no popup is what it expects. With the second gift, the wait for a ModularPopup runs out and the test fails. A correct implementation passes both. I assume that each confirmation leads to one such SetKeyValue call, as the present wait for a count of 1 suggests; that is probably so for the second gift too.

@@ -152,8 +152,12 @@
         public void GiftReceivedShowsOncePerGiftAndUnlocksTheItem()
         {
             RegisterAndLogIn();
-            var friend = Opponent("Buddy");
-            friend.Call("BuyGiftForFriend", new { BuyerId = friend.UserId, RecipientId = Me, ProductId = "RegionBayern" });
+            void Give(string name, string product)
+            {
+                var giver = Opponent(name);
+                giver.Call("BuyGiftForFriend", new { BuyerId = giver.UserId, RecipientId = Me, ProductId = product });
+            }
+            Give("Buddy", "RegionBayern");
             var check = Make<CheckForNewGiftsCommand>();
             int fetched = Calls("getallkeyvalues", "IAP");
             check.Execute();
@@ -167,6 +171,20 @@
             Assert.Single(PopupManager.Instance.GetComponentsInChildren<ModularPopup>(true));
             popup.OnOk();
             Assert.True(RunUntil(() => Calls("SetKeyValue", "Gifts") == 1));
+            check.Execute();
+            Assert.False(RunUntil(() => Shown<IPopup>() != null, 1));
+
+            // A gift already seen does not hold back the next one, which is again shown only once.
+            Give("Rival", "RegionBerlin");
+            Assert.Equal("0", PlayerPrefs.GetString("RegionBerlin", "0"));
+            check.Execute();
+            Assert.True(RunUntil(() => Shown<ModularPopup>() != null));
+            var next = Shown<ModularPopup>();
+            Assert.Equal("Gift received", next.Title);
+            Assert.StartsWith("Rival gave you Berlin", next.Description.Trim());
+            Assert.True(RunUntil(() => PlayerPrefs.GetString("RegionBerlin") == "1"));
+            next.OnOk();
+            Assert.True(RunUntil(() => Calls("SetKeyValue", "Gifts") == 2));
             check.Execute();
             Assert.False(RunUntil(() => Shown<IPopup>() != null, 1));
         }
